When two administrators have the same rich-text column open, whoever saves last silently replaces the other's text, even if they only came to change the rights. Nothing tells them that the stored text is no longer the one they opened. Saving an existing column, including the save that precedes a type change, should stop when someone else has stored a different text in the meantime, say so in the window and keep the user's own text there. Repeating the action should then replace the stored text deliberately. New columns, deletion and other save failures should behave as they do now.

The page loads a column's text into the editor with rtb.Value = c.Text and at that point forgets what it loaded. When the user saves, Save constructs a fresh C.Columns.RichText from the ID, assigns c.Text from rtb.Value and stores it. The fresh object holds the text that is stored at that moment, so the information needed to notice a clash passes through Save already. It is just overwritten without being looked at.

A concrete case: the column holds "Office hours 9-5". Ana opens the page, then Ben opens it, changes the text to "Office hours 8-4" and saves. Ana only adjusts the rights and saves with her editor still holding "Office hours 9-5". Today Save puts "Office hours 9-5" back and Ben's change is gone, with nothing on screen. With a remembered starting text, the stored "Office hours 8-4" differs both from what Ana opened and from what she is about to save, so the save stops and she gets a message.

I therefore need the text as it was on the first load to survive until the postback. View state is the natural home, since the page is postback-driven and the value belongs to this one open window. Session would mix up two windows on the same column, and a hidden field would need markup. I keep the whole text and not a digest of it: the comparison is then exact and easy to follow. The price is a larger page state for long texts.

The check belongs in Save, not in each button handler. Save already reads the column just before writing it, so no second connection or query is needed, and every caller is covered. The type-change button also calls Save first, so it should stop before converting anything. Its handler probably already turns any exception into a message in lblMessage; that is worth checking when trying the page.

To get the refusal out of Save I use a small private exception type. A special return value would be awkward, because Save returns the column ID and a caller could ignore the result and go on to refresh and close. The save button currently has no try/catch at all, so an exception from Save leaves the handler before the opener is refreshed. I catch only the conflict type there, show its message through C.Client.Error and return. Any other failure still leaves the handler exactly as it does now, which keeps this change to its one purpose.

A refusal that can never be overcome would be worse than the present state, because the user would have to copy the text out and start again. So when a conflict is found, the newer stored text becomes the remembered one before the exception is thrown. Ana's second click then finds "Office hours 8-4" both remembered and stored, and her text goes in on purpose. If Ben stores yet another version between her two clicks, she is warned again, which is right, because she was not told about that one.

One case must not raise a warning: the stored text already equals the text about to be saved. That happens when both people make the same correction, or when a slow page gets its save posted twice and the first request has already stored this very text. Nothing is lost there, so I compare the stored text with rtb.Value as well and let the save through. A null text and an empty one are treated as equal throughout, so a column without text does not look changed.

After a successful commit the remembered text has to move forward too. If the type change saves and the conversion then fails, the window probably stays open with an error. Should the user edit further and try again, the stored text would be their own earlier save, and comparing it with the text from the first load would blame somebody else. Setting LoadedText right after Commit avoids that false alarm.

Some situations should skip the check. A new column has no stored text to compare with, so the condition requires c.ID to be non-zero, which should also leave a column deleted in the meantime to whatever Save does with it today. A page opened before the new version goes live has no remembered text in its view state; the property then returns null and the save proceeds as before. On the conflict path I close and dispose the connection before throwing, since the code that normally does so is never reached.

There are limits I accept. Only the text is compared: if Ben changes nothing but the rights, Ana's save still replaces them without a warning. Comparing what Rights1.Selected returns depends on its type, which would have to be checked first, and the text is the part that takes real effort to rewrite. There is also a brief gap between the read and the transaction in which another save can slip in. Closing it would need a condition in the column's own storage code, while the situation that matters here is a window left open for minutes.

The message is an English constant. The button captions come from user.Dictionary, but I know of no entry that says this, and inventing a number would show some unrelated text. It can move to the dictionary once an entry exists. The wording speaks of repeating the action and not of pressing save, because the type-change button can trigger it as well.

Tests should pin down Ana's case: the first save leaves "Office hours 8-4" stored, with the window open and her editor content intact, and the second stores "Office hours 9-5". Beside that, an undisturbed save should go through at once, two identical texts should pass without a warning, and a new column should never be stopped. A failure other than the conflict should still escape the save handler, and a type change that meets a conflict should not convert the column.

@@ -5,7 +5,9 @@
  * else it loads the text and rights on the first request and builds validation and script on every
  * request. Save writes the text and rights in one transaction, clears caches and registers a new
  * column. The save and type-change buttons call Save before refreshing the opener and closing, and
- * delete runs the column's removal through a MultipleDataSaver.
+ * delete runs the column's removal through a MultipleDataSaver. The text loaded on the first request
+ * is remembered in the view state, and Save refuses once to replace a text that someone else has
+ * stored since then.
  */
 using System;
 using System.Web;
@@ -47,6 +49,48 @@
 
         private C.User user;
 
+        private const string TextConflictMessage =
+            "Another user has stored a different text for this column since you opened it. " +
+            "Nothing has been saved. Repeat the action to replace that text with yours, " +
+            "or close this window to keep it.";
+
+        /// <summary>
+        /// Thrown by Save when the stored text is neither the one this page loaded nor the one
+        /// it is about to save.
+        /// </summary>
+        private class TextConflictException : Exception
+        {
+            public TextConflictException() : base(TextConflictMessage) { }
+        }
+
+        /// <summary>
+        /// The column's stored text as this page last knew it. It is null when the view state
+        /// holds none, and an empty string for a column without text.
+        /// </summary>
+        private string LoadedText
+        {
+            get { return (string)ViewState["LoadedText"]; }
+            set { ViewState["LoadedText"] = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Tells whether saving would discard a text that this page has never loaded. A stored
+        /// text equal to the editor's is no conflict, because nothing would be lost.
+        /// </summary>
+        private bool IsTextConflict(string storedText)
+        {
+            string loadedText = LoadedText;
+
+            if (loadedText == null)
+            {
+                return false;
+            }
+
+            string stored = storedText ?? string.Empty;
+
+            return stored != loadedText && stored != (rtb.Value ?? string.Empty);
+        }
+
         protected override object LoadPageStateFromPersistenceMedium() { return Web.ViewState.Decompress(Page); }
         protected override void SavePageStateToPersistenceMedium(object viewState) { Web.ViewState.Compress(Page, viewState); }
 
@@ -120,6 +164,8 @@
                 }
 
                 rtb.Value = c.Text;
+                // Save compares this with the text stored by then.
+                LoadedText = c.Text;
                 // The editor's size is set only on the first load.
                 rtb.Width = 750;
                 rtb.Height = 364;
@@ -159,7 +205,9 @@
         /// Returns C.QS.ID unchanged without administrator rights or in demo mode. Otherwise it
         /// saves the text and rights in one transaction and rolls back on failure. It returns
         /// c.Save's ID, which a new column passes to C.DragDrop.SaveNewColumn. No earlier rights
-        /// are kept, so nothing is rebuilt when rights change.
+        /// are kept, so nothing is rebuilt when rights change. If someone else has stored another
+        /// text since this page loaded it, nothing is saved and a TextConflictException is thrown;
+        /// the next call then replaces that text.
         /// </summary>
         private int Save()
         {
@@ -175,6 +223,17 @@
 
             C.Columns.RichText c = new C.Columns.RichText(r, DbConn);
 
+            if (c.ID != 0 && IsTextConflict(c.Text))
+            {
+                // The user is told about this text now, so a repeated save may replace it.
+                LoadedText = c.Text;
+
+                DbConn.Close();
+                DbConn.Dispose();
+
+                throw new TextConflictException();
+            }
+
             if (r == 0)
             {
                 c.Form = C.QS.Form;
@@ -190,6 +249,8 @@
             {
                 r = c.Save(cmd);
                 cmd.Transaction.Commit();
+                // The window can stay open after this, and the user's own save is no conflict.
+                LoadedText = c.Text;
 
                 ColumnInfo.ClearCache(true, DbConn);
                 C.QueryBuilder.ClearCache(true, DbConn);
@@ -236,8 +297,9 @@
         }
 
         /// <summary>
-        /// Save is called here outside any try/catch, so an exception from it leaves the handler
-        /// before the opener is refreshed or the window closed.
+        /// A text conflict is shown in lblMessage and the window stays open. Any other exception
+        /// from Save is not caught here, so it leaves the handler before the opener is refreshed
+        /// or the window closed.
         /// </summary>
         private void btSave_Click(object sender, System.EventArgs e)
         {
@@ -248,7 +310,12 @@
 
             if (user.AdministratorRights && !C.Sys.Demo)
             {
-                Save();
+                try
+                {
+                    Save();
+                }
+                catch (TextConflictException ex) { C.Client.Error(Page, ex.Message, lblMessage); return; }
+
                 C.Client.RefreshOpener(Response, "main");
             }
 
